Dragging on the centre pad always turns the view with the same fixed strength on both axes, and an upward drag always pitches the view one way. Players who find the look too fast or too slow cannot adjust it. Players used to the opposite vertical direction cannot invert it. A quick flick can also swing the camera a long way in one frame. The look pad should offer separate horizontal and vertical sensitivity, an inverted vertical axis and an optional per-frame limit on the turn. These should be settable in the inspector and at run time, for example from an options screen. The defaults must keep today's feel.

The centre pad is the only place where the player turns the camera by hand. In the MOVE branch the code takes the change in pad position since the last frame, multiplies both deltas by the private TOUCH_SCALE_FACTOR of 0.2, negates the vertical one and passes the pair to playerMove.RotateView. The comment above the call spells out the outcome: a 30 pixel upward drag gives a pitch of -6. There is no way to change that factor, because it is a private field with no setter. There is no way to flip the vertical direction. There is no bound on how much a single frame may turn.

That is a real gap for a touch game. Screen sizes and densities vary a lot, so a fixed factor per pixel feels different from device to device. Inverted vertical look is a common player preference. The frame delta is also taken straight from the touch position. A fast flick, or a frame hitch, produces a big tmpY or tmpX, and with it a big one-frame jump of the view.

I want three knobs, all for the centre pad's job of turning the view. They are a sensitivity per axis, an invert flag for the vertical axis and a maximum step per frame per axis. I replace TOUCH_SCALE_FACTOR with public lookSensitivityX and lookSensitivityY fields, a public invertLookY bool and a public maxLookStep float. Public fields on a MonoBehaviour show up in the Unity inspector, which is how a designer would tune them. For run-time changes I add SetLookSensitivity, SetInvertLookY and SetMaxLookStep. An options screen can call these, and I add ResetLookSettings to restore the defaults. The old field was private, so removing it breaks nothing outside the class.

Why split sensitivity per axis instead of keeping one factor? The single factor is what the code suggests at first sight. But horizontal and vertical drags do different things here. The first argument to RotateView is what the comment calls a pitch, and the second is probably a yaw. Players often want a slower pitch than yaw. Two fields cost almost nothing, and setting both to the same value gives back the single-factor behaviour.

The defaults must match today. Both sensitivities default to LOOK_SENSITIVITY_DEFAULT, which is 0.2. invertLookY defaults to false and maxLookStep to 0, which means no limit. With those values the computed pitch is -tmpY * 0.2 and the yaw is tmpX * 0.2, and LimitLookStep returns both unchanged. So the call to RotateView gets exactly what it gets now. MyGame only calls StartMe and UpdateMe on this component, and both keep their signatures.

Bounds matter because the values can come from two places. The setters clamp sensitivity into LOOK_SENSITIVITY_MIN (0.01) to LOOK_SENSITIVITY_MAX (2), and they floor maxLookStep at 0. A value typed into the inspector would skip the setters, though. So StartMe runs the inspector values through the same setters right after it fetches playerMove. The default of 0.2 sits well inside the range, so that pass leaves it alone. A stray 0 would become 0.01, so a wrong inspector entry cannot silently freeze the camera, and a negative sensitivity cannot act as a hidden invert.

The invert flag only flips the sign of the computed pitch, after scaling. I keep it separate from the sensitivity rather than allowing negative sensitivities. A negative value would be the obvious shortcut in this code, but it mixes two settings an options menu shows apart, and it would make the clamp range awkward.

The per-frame limit lives in a small private LimitLookStep helper. It returns the value unchanged when maxLookStep is 0 or less, and otherwise clamps it into plus or minus maxLookStep. I apply it to each axis on its own, after scaling and inversion. That way the limit is in the same units RotateView receives and does not depend on the sensitivity chosen. Clamping each axis separately slightly changes the direction of a very fast diagonal flick. For a safety cap against jumps that is acceptable, and it is simpler to reason about than scaling the whole vector.

Take a drag from y 100 to y 130 while x goes from 50 to 60, so tmpY is 30 and tmpX is 10. Today that calls RotateView(-6, 2). With the new defaults it still calls RotateView(-6, 2). With invertLookY set it becomes RotateView(6, 2). With lookSensitivityY set to 0.5 and maxLookStep set to 10, the pitch would be -15. The limit cuts it to -10, and the yaw stays 2.

Some things do not change. The DOWN branch still seeds previousX and previousY from the touch-down point and calls ResetView(false). The UP branch still resets the view and the pad. The previousY != 0 guard in the MOVE branch stays exactly as it is; the new settings only change what is passed to RotateView inside it. The side pads, the gyro path and the buttons are untouched, because the settings concern the look pad alone.

Two comments need mending. The one above the RotateView call says deltas are scaled by 0.2. That becomes untrue once the factor is configurable, so I reword it to name the per-axis fields, keep the 30 pixel example for the defaults and mention the inverted and capped cases. The header comment describes the pads and modes. I add a sentence saying the centre pad's look can be tuned in the inspector or at run time.

The names in new code follow the file's habits. Locals in UpdateMe carry a tmp prefix, so the scaled values are tmpPitch and tmpYaw. Constants are upper case with underscores like the old TOUCH_SCALE_FACTOR. The section marker for the settings uses the same slash-star style as the BUTTON AND PAD and CENTER PAD markers. Mathf comes from UnityEngine, which is already imported, so there is no new using.

A test should pin down several cases. With defaults, a given pair of deltas produces the same RotateView arguments as before. invertLookY flips only the first argument. SetLookSensitivity clamps 0 to 0.01 and 5 to 2. SetMaxLookStep turns negative input into 0, and 0 means no clamp. A maxLookStep of 10 clamps a -15 pitch to -10 without touching a 2 yaw. ResetLookSettings restores 0.2, 0.2, false and 0. An inspector value outside the range should also be clamped once StartMe has run.

@@ -4,7 +4,9 @@
  * statuses are then read and turned into PlayerMoveCopter2 calls. StartMe must run first, to find
  * the widgets by scene name and start the sibling InputGyro. Pad mode sets the layout: in mode 1
  * the left pad turns and the right pad strafes, otherwise the two swap, and in mode 2 tilt
- * replaces the right pad.
+ * replaces the right pad. Dragging on the centre pad rotates the view; its horizontal and
+ * vertical sensitivity, an inverted vertical axis and a per-frame limit on the rotation can be
+ * set in the inspector or at run time, for example from an options screen.
  */
 using UnityEngine;
 
@@ -39,12 +41,29 @@
 		private bool MapActive;
 		
 	
-		private float TOUCH_SCALE_FACTOR = 0.2f;
+		private const float LOOK_SENSITIVITY_DEFAULT = 0.2f;
+		private const float LOOK_SENSITIVITY_MIN = 0.01f;
+		private const float LOOK_SENSITIVITY_MAX = 2f;
+		
+		// Centre pad look tuning. Drag deltas are scaled per axis; the defaults keep a factor
+		// of 0.2 on both axes, so the view turns as it always has unless they are changed.
+		public float lookSensitivityX = LOOK_SENSITIVITY_DEFAULT;
+		public float lookSensitivityY = LOOK_SENSITIVITY_DEFAULT;
+		
+		// When true, an upward drag pitches the view the other way.
+		public bool invertLookY = false;
+		
+		// Largest rotation applied to each axis on one frame. 0 or less means no limit.
+		public float maxLookStep = 0f;
 		
 		
 		public void StartMe(){
 				
 				playerMove = GetComponent<PlayerMoveCopter2>();
+				
+				// Values typed in the inspector go through the same bounds as the setters.
+				SetLookSensitivity(lookSensitivityX, lookSensitivityY);
+				SetMaxLookStep(maxLookStep);
 				
 				
 				padCenterPad = (GuiPad)GameObject.Find("CenterPad").GetComponent(typeof(GuiPad));
@@ -61,6 +80,31 @@
 				buttonMap = (GuiButtonRect)GameObject.Find("MapButton").GetComponent(typeof(GuiButtonRect));
 		
 		
+		}
+
+		/* LOOK SETTINGS	*/
+		// Sets how far the view turns per pixel dragged on the centre pad. Each value is kept
+		// between LOOK_SENSITIVITY_MIN and LOOK_SENSITIVITY_MAX.
+		public void SetLookSensitivity(float x, float y){
+				lookSensitivityX = ClampLookSensitivity(x);
+				lookSensitivityY = ClampLookSensitivity(y);
+		}
+		
+		public void SetInvertLookY(bool invert){
+				invertLookY = invert;
+		}
+		
+		// A step of 0 or less removes the limit.
+		public void SetMaxLookStep(float step){
+				maxLookStep = Mathf.Max(0f, step);
+		}
+		
+		// Restores the look settings the pad starts with.
+		public void ResetLookSettings(){
+				lookSensitivityX = LOOK_SENSITIVITY_DEFAULT;
+				lookSensitivityY = LOOK_SENSITIVITY_DEFAULT;
+				invertLookY = false;
+				maxLookStep = 0f;
 		}
 
 		public void UpdateMe(){
@@ -185,9 +229,16 @@
 						float tmpX = padCenterPad.position.x - previousX;
 						float tmpY = padCenterPad.position.y - previousY;
 				    
-						// Deltas are scaled by 0.2; a 30 pixel upward drag gives a pitch of -6.
+						// Deltas are scaled per axis by lookSensitivityX and lookSensitivityY. With the
+						// default 0.2 on both, a 30 pixel upward drag gives a pitch of -6, or 6 when
+						// invertLookY is set. maxLookStep, when above 0, bounds each axis on one frame.
 						if (previousY != 0) {
-							playerMove.RotateView (-tmpY * TOUCH_SCALE_FACTOR, tmpX * TOUCH_SCALE_FACTOR);
+							float tmpPitch = -tmpY * lookSensitivityY;
+							if(invertLookY){
+								tmpPitch = -tmpPitch;
+							}
+							float tmpYaw = tmpX * lookSensitivityX;
+							playerMove.RotateView (LimitLookStep(tmpPitch), LimitLookStep(tmpYaw));
 						}
 				    
 						previousX = padCenterPad.position.x;
@@ -197,4 +248,16 @@
 				
 				
 	}
+		
+		private float ClampLookSensitivity(float value){
+				return Mathf.Clamp(value, LOOK_SENSITIVITY_MIN, LOOK_SENSITIVITY_MAX);
+		}
+		
+		// Bounds one axis of a frame's rotation to maxLookStep in either direction.
+		private float LimitLookStep(float value){
+				if(maxLookStep <= 0f){
+						return value;
+				}
+				return Mathf.Clamp(value, -maxLookStep, maxLookStep);
+		}
 }
